Thickness and fill method choices are lost as soon as a restriction touches them. When changing the fill method is disallowed, a chosen thickness becomes 2.0 mm and an unavailable fill method becomes the first available one. Allowing it again leaves those replacements in place, so merely trying another order type destroys the user's settings.

A choice that is not permitted, whether made before or during the restriction, should come into force once it is permitted, unless another permitted choice was made meanwhile. Views should also be able to read what was asked for and whether it is currently overridden. Saved data stays unchanged.

The trouble sits in two setters and in the way the property change handler uses them. The Thickness setter replaces whatever is assigned with 2.0 while IsFillMethodChangeAllowed is false, and the TheFillMethod setter replaces anything outside AvailableFillMethods with the first entry. Both write the replacement over the only copy of the user's value, so from then on nothing knows what was asked for.

The handler makes this happen without anyone assigning anything. When IsFillMethodChangeAllowed changes it runs Thickness = Thickness, and when AvailableFillMethods is raised it runs TheFillMethod = TheFillMethod. These self-assignments push the current value through the check, which is right when a restriction begins. When it ends they achieve nothing, because the current value is by then the replacement, and the replacement is perfectly valid.

A concrete run shows it. Thickness is 3.0 and IsFillMethodChangeAllowed goes to false: the handler assigns 3.0, the setter turns it into 2.0. The flag goes back to true: the handler assigns 2.0, the setter keeps 2.0. The user's 3.0 is gone. OrderPrintCreatable sets this flag from type.IsPrintedHere, so flipping between order types is probably an ordinary thing to do while composing an order, and losing a setting on the way is a poor reward for looking around.

What I want is a distinction between the value in force and the value asked for. Thickness and TheFillMethod keep meaning the value in force, since callers read them that way. Next to them I hold the request, but only when it differs in standing from what is in force: _HeldThickness is a nullable double and _HeldFillMethod a reference, both empty by default. RequestedThickness and RequestedFillMethod give the held value if there is one and otherwise the value in force.

With that, the handler becomes simple. Instead of assigning a property to itself it assigns the request: Thickness = RequestedThickness and TheFillMethod = RequestedFillMethod. At the start of a restriction nothing is held, so the request is the current value; the setter holds it and applies the replacement. At the end the request is the held value; the setter accepts it and empties the holder. Running the handler twice in the same state does no harm, because the held value is what gets assigned again.

For the run above the new lines give 3.0 held and 2.0 in force after the flag goes to false, and 3.0 in force with nothing held after it goes back to true. A second example is 0.2 assigned while change is not allowed. Today that yields 2.0, and 2.0 remains afterwards. Now the lower bound is applied before anything is held, so 0.5 is held, 2.0 is in force, and 0.5 comes into force when the flag returns to true. That matches what assigning 0.2 gives without the restriction.

I considered taking a snapshot in the setter of IsFillMethodChangeAllowed and restoring it there. It would cover thickness, but the fill method can also be displaced when AreSocketFloorHolesForbidden changes, since the replaced comment names both flags as reasons for AvailableFillMethods being raised. Two restrictions can overlap, and a snapshot per flag would have to decide which one to trust. Holding the request itself avoids that question: whatever the reason, the request waits until the list contains it.

The fill method needs one more rule because null may be assigned. A selection control bound to the list probably writes null when its selected item disappears, and that can happen from the notification itself, before the handler gets to its own assignment. I therefore do not treat null as a choice. If the request is unavailable at that moment it is held, and the first available method goes into force as it does now. If a held method happens to be available again already, null leaves the holder alone so the handler can still bring it back.

An accepted assignment ends the waiting. If the user picks another available method while the first is held, _HeldFillMethod is emptied and the new pick stays after the restriction ends, since the newest permitted decision should win. For an unavailable method the same idea applies the other way: it becomes the held request, replacing an older one. OrderPrintCreatable assigns TheFillMethod directly, so a method it assigns that is not available at the time can now come into force later. That is the intended difference, and immediately after the assignment the property still returns the first available method.

Views get two more things to read. IsFillMethodOverridden is true while a method is held. IsThicknessOverridden also compares the values, because asking for 2.0 during the restriction is held but is hardly overridden: the user gets exactly what was asked for, and a hint in the view would be misleading.

These extra properties need notifications of their own, since a request can change while the value in force does not, for example when 3.0 and then 4.0 are assigned during the restriction. I take the request and the override state before the change and compare afterwards, raising only what really differs. Other code may react to any notification with some costly work, so I prefer not to raise more than necessary. The comparison is a small generic helper used by both setters. The SetProperty call stays inside the Thickness setter, because it is given no property name there and probably takes it from the calling member.

The held values carry no DataMember attribute and stay in memory. An order saved under a restriction therefore stores the values in force, as before, and a request does not survive saving and loading. Storing it would alter the saved format, which is a larger decision than this need justifies. Empty holders are also a safe starting state after loading, even if the serializer skips field initialisers: nothing held simply means the value in force is the request, so no stray zero can turn into a thickness.

The way the available methods are determined stays as it is, and nothing is restored without passing through it. The setter now evaluates the list once and uses that copy for both the membership check and the fallback. An empty list still leads to null in force, with the difference that the displaced method is held and returns if the list offers it again.

Tests should pin down the round trip for thickness with 3.0, the 0.2 case, and a value assigned during the restriction. For fill methods they should cover displacement and return, a permitted pick made in between, a null assignment while displaced, and both flags overlapping and being lifted in either order. It is also worth checking that IsThicknessOverridden is false for a request of 2.0, and that a request changed during the restriction raises RequestedThickness although Thickness stays put.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// manufacturing settings
 	/// </summary>
+	/// <remarks>
+	/// A thickness or fill method that is asked for while it is not permitted is held in memory
+	/// and comes into force once it is permitted. Only the values in force are saved.
+	/// </remarks>
 	[DataContract]
 	public class ManufacturingSettings : ModelBase, IAffectedByPreferences
 	{
@@ -81,17 +85,43 @@
 			get => _FillMethodRef.Data;
 			set
 			{
-				// An unavailable or null value falls back to the first available method, so the
-				// stored method always belongs to the current list (null if the list is empty).
-				if (!AvailableFillMethods.Contains(value))
-					value = AvailableFillMethods.FirstOrDefault();
+				FillMethod requestedBefore = RequestedFillMethod;
+				bool overriddenBefore = IsFillMethodOverridden;
+				List<FillMethod> available = AvailableFillMethods.ToList();
+
+				if (available.Contains(value))
+				{
+					// an accepted choice replaces any choice that is still waiting
+					_HeldFillMethod = null;
+				}
+				else
+				{
+					// Null is not a choice of its own (e.g. a view whose selected item vanished),
+					// so it only makes sure that a displaced method is held.
+					if (!(value is null))
+						_HeldFillMethod = value;
+					else if (!available.Contains(RequestedFillMethod))
+						_HeldFillMethod = RequestedFillMethod;
+
+					// An unavailable or null value falls back to the first available method, so the
+					// stored method always belongs to the current list (null if the list is empty).
+					value = available.FirstOrDefault();
+				}
+
 				_FillMethodRef.Data = value;
 				RaisePropertyChanged(nameof(TheFillMethod));
+				RaiseIfRequestChanged(requestedBefore, RequestedFillMethod, nameof(RequestedFillMethod));
+				RaiseIfRequestChanged(overriddenBefore, IsFillMethodOverridden, nameof(IsFillMethodOverridden));
 			}
 		}
 
 		private bool _IsFillMethodChangeAllowed = true;
 
+		/// <summary>
+		/// Determines whether thickness and fill method can be chosen freely. Choices that are
+		/// overridden while this is false come back into force when it becomes true and they are
+		/// available.
+		/// </summary>
 		public bool IsFillMethodChangeAllowed
 		{
 			get => _IsFillMethodChangeAllowed;
@@ -110,12 +140,20 @@
 			}
 			set
 			{
-				// While change is not allowed, any assigned thickness is replaced by 2.0 mm.
-				if (!IsFillMethodChangeAllowed)
-					value = 2.0;
-
-				// Lower bound 0.5 mm: assigning 0.2 stores 0.5.
-				SetProperty(ref _Thickness, Math.Max(0.5, value));
+				double requestedBefore = RequestedThickness;
+				bool overriddenBefore = IsThicknessOverridden;
+
+				// Lower bound 0.5 mm: assigning 0.2 requests 0.5.
+				value = Math.Max(0.5, value);
+
+				// While change is not allowed, 2.0 mm is in force whatever is assigned. The
+				// assigned thickness is held until change is allowed again.
+				bool isFixed = !IsFillMethodChangeAllowed;
+				_HeldThickness = isFixed ? value : (double?)null;
+				SetProperty(ref _Thickness, isFixed ? 2.0 : value);
+
+				RaiseIfRequestChanged(requestedBefore, RequestedThickness, nameof(RequestedThickness));
+				RaiseIfRequestChanged(overriddenBefore, IsThicknessOverridden, nameof(IsThicknessOverridden));
 			}
 		}
 
@@ -165,6 +203,42 @@
 
 		#endregion
 
+		#region requested choices (in memory only, not saved)
+
+		/// <summary>
+		/// thickness asked for while change is not allowed, null if nothing is held
+		/// </summary>
+		private double? _HeldThickness;
+
+		/// <summary>
+		/// fill method asked for while it is not available, null if nothing is held
+		/// </summary>
+		private FillMethod _HeldFillMethod;
+
+		/// <summary>
+		/// The thickness in mm that was asked for. Differs from <see cref="Thickness"/> while
+		/// the request is overridden.
+		/// </summary>
+		public double RequestedThickness => _HeldThickness ?? _Thickness;
+
+		/// <summary>
+		/// is another thickness in force than the requested one
+		/// </summary>
+		public bool IsThicknessOverridden => RequestedThickness != _Thickness;
+
+		/// <summary>
+		/// The fill method that was asked for. Differs from <see cref="TheFillMethod"/> while
+		/// the request is overridden.
+		/// </summary>
+		public FillMethod RequestedFillMethod => _HeldFillMethod ?? _FillMethodRef.Data;
+
+		/// <summary>
+		/// is another fill method in force than the requested one
+		/// </summary>
+		public bool IsFillMethodOverridden => !(_HeldFillMethod is null);
+
+		#endregion
+
 		#region constructor
 
 		/// <summary>
@@ -181,6 +255,18 @@
 
 		#region methods
 
+		/// <summary>
+		/// raises the change notification of a requested choice, but only if it really changed
+		/// </summary>
+		/// <param name="before">value before the assignment</param>
+		/// <param name="now">value after the assignment</param>
+		/// <param name="propertyName">name of the property to notify</param>
+		private void RaiseIfRequestChanged<T>(T before, T now, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(before, now))
+				RaisePropertyChanged(propertyName);
+		}
+
 		#region event handlers / overrides
 
 		#region IAffectedByPreferences
@@ -208,17 +294,19 @@
 			{
 				RaisePropertyChanged(nameof(AvailableFillMethods));
 
-				// ensure current thickness is greater than the defined minimum
-				Thickness = Thickness;
+				// Assigning the request runs the setter's check again: the thickness is held and
+				// fixed when change gets forbidden, and comes back when change gets allowed.
+				Thickness = RequestedThickness;
 			}
 
 			if (args.PropertyName == nameof(AvailableFillMethods))
 			{
-				// Self-assignment runs the setter's check: if the current method is no longer in
-				// AvailableFillMethods, it is replaced by the first available one, or null when
-				// none remain. Reached whenever AreSocketFloorHolesForbidden or
-				// IsFillMethodChangeAllowed changes, since both raise AvailableFillMethods.
-				TheFillMethod = TheFillMethod; // ensure theFillMethod is set to an available method. quick and dirty, but should do here...
+				// Assigning the request runs the setter's check again: a method that is no longer
+				// in AvailableFillMethods is held and replaced by the first available one (null
+				// when none remain), and a held method that is available again comes back.
+				// Reached whenever AreSocketFloorHolesForbidden or IsFillMethodChangeAllowed
+				// changes, since both raise AvailableFillMethods.
+				TheFillMethod = RequestedFillMethod;
 			}
 
 		}
